On the remote device SRDO page, a request to open an object is kept for later only while the page is hidden. If the page is visible, or becomes visible, before it has been given its SRDO lists, the request goes to the two editors too early and is then forgotten, so the user probably lands on the page without the requested object open. Such a request should wait until the page is visible and has its lists, whichever comes last, and then be carried out once. Requests to a page that is visible and already loaded should behave as they do now.

TryOpenObject has a single reason to postpone a request: IsHidden. When the page is hidden it stores the index and subindex and sets a flag; otherwise it asks the receive editor first and then falls back to the transmit editor. The IsHidden setter looks at that flag when the page goes from hidden to visible, clears it and calls TryOpenObject again. Visibility is therefore the only condition the page knows about, although the editors also depend on something else, the lists that Reload hands them.

Those lists reach the editors only through Reload, as far as this page is concerned. Before the first Reload the page has given them nothing to search, so a request passed on at that point most likely finds no matching object. How the editors react to missing lists is their own code and still has to be checked, but no outcome there helps the user: the flag is already cleared or was never set, and Reload ends after reloading both editors without looking at any outstanding request.

Take a visible page that has not been loaded, and a call with index 0x1301 and subindex 1. Today IsHidden is false, so nothing is stored and both editors may be asked at once; the later Reload does not repeat the request. With the new condition the call stores 0x1301 and 1, sets the flag and returns. Reload then hands over the lists, reloads both editors, marks the page as loaded and replays the request, which now goes to the receive editor first, as usual.

The second sequence starts hidden: the same request arrives, the page is shown, and only then does Reload run. Today the setter clears the flag and the replay runs straight into editors without lists, so the request is spent. In the new version the setter still triggers a replay, but TryOpenObject sees that the lists are missing and records the same two values again. The flag ends up true, and Reload finishes the job. If Reload comes first and the page is shown afterwards, the setter's replay goes through, which matches what happens now.

I want the readiness condition in one place only. The small replay helper therefore clears the flag and calls TryOpenObject without testing anything but the flag itself; if the page is still not ready, TryOpenObject stores the request again. Both the setter and Reload can call the helper without knowing what the other is waiting for. Clearing the flag before the call matters, because clearing it afterwards would wipe out a request that had just been stored again. The setter already assigns _bIsHidden before it replays, and that order has to stay.

An alternative is to infer readiness from whether ConfigSRDOs on an editor is null. I prefer an explicit flag that is set after both editors have reloaded, because it states that the whole handover is done, and it does not rest on what the editors hold initially. Asking callers to reload before they request an object would also work, but the page already takes on the job of holding early requests, and CANopenSafetyEditor, which both reloads the page and asks it to open objects, should not need to care about the order. The existing flag's name speaks only of visibility, so I rename it; it is private to the class.

There are still limits. Only one request is held, so a second early request replaces the first, exactly as it does for a hidden page today. The loaded flag stays set after the first Reload, so later reloads never hold back a new request, and a reload with nothing pending opens nothing. A page that is never reloaded keeps its request indefinitely, which is a visible difference, but without lists there is probably nothing sensible to open. TryOpenObject keeps its signature, so existing calls compile as before.

A test should pin both orders, showing then loading and loading then showing, and check that the object opens exactly once each time. It should also cover a request on a visible page before loading, two early requests where the last one wins, and a second Reload that does not reopen anything. A direct request on a visible, loaded page should reach the editors immediately.

@@ -2,7 +2,7 @@
  * Hosts the receive and transmit SRDO editors of a remote CANopen device on a safety page. Callers
  * supply the configured and EDS SRDO lists through Reload, both editors share them, and Save
  * writes back the count of configured SRDOs. A request to open an object while the page is hidden
- * is stored and replayed when the page becomes visible.
+ * or before the first Reload is stored and replayed once the page is visible and has its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,42 @@
 		#region Editing
 
 		/// <summary>
-		/// Pending open request, recorded by TryOpenObject while the page is hidden.
-		/// </summary>
-		private bool _openObjectOnVisible;
+		/// Pending open request, recorded by TryOpenObject while the page is hidden or has not
+		/// received its SRDO lists yet.
+		/// </summary>
+		private bool _openObjectPending;
 		private uint _openObjectIndex;
 		private Byte _openSubIndex;
 
 		/// <summary>
-		/// While hidden, only records the request; otherwise tries the receive editor first and
-		/// falls back to the transmit editor.
+		/// Set once Reload has handed the SRDO lists to both editors.
+		/// </summary>
+		private bool _bSRDOsLoaded;
+
+		/// <summary>
+		/// Repeats the pending open request, if any. TryOpenObject records it again when the page
+		/// still isn't ready, so the flag has to be cleared before the call.
+		/// </summary>
+		private void ReplayPendingOpen()
+		{
+			if (_openObjectPending)
+			{
+				_openObjectPending = false;
+				TryOpenObject(_openObjectIndex, _openSubIndex);
+			}
+		}
+
+		/// <summary>
+		/// While hidden or before the first Reload, only records the request; otherwise tries the
+		/// receive editor first and falls back to the transmit editor.
 		/// </summary>
 		public void TryOpenObject(uint objectIndex, Byte subIndex)
 		{
-			if ( IsHidden )
+			if ( IsHidden || !_bSRDOsLoaded )
 			{
 				_openObjectIndex = objectIndex;
 				_openSubIndex = subIndex;
-				_openObjectOnVisible = true;
+				_openObjectPending = true;
 				return;
 			}
 			if (!_RSRDOEditor.TryOpenObject(objectIndex, subIndex))
@@ -123,6 +142,10 @@
 
 			_TSRDOEditor.Reload();
 			_RSRDOEditor.Reload();
+
+			// The editors can find objects from here on, so a request that came too early is due now.
+			_bSRDOsLoaded = true;
+			ReplayPendingOpen();
 		}
 
 		/// <summary>
@@ -213,11 +236,7 @@
 				if (_bIsHidden && !value)
 				{
 					_bIsHidden = value;
-					if (_openObjectOnVisible)
-					{
-						_openObjectOnVisible = false;
-						TryOpenObject(_openObjectIndex, _openSubIndex);
-					}
+					ReplayPendingOpen();
 				}
 				else
 				{
